The tests that cut the network each switch it off, wait for the app to notice, and restore it by hand. They do it in different ways: one never waits for the app to be online again, and any new outage test has to remember the cleanup itself. Because network access is static, a slip there can spoil later tests. Going offline should work the same way everywhere, with the network always restored. We also lack a check that a meter reading saved offline stays off the server during the outage and is not posted again after a later one.

Three tests take the network away, and each has its own way of doing it. The one that saves a reading offline opens a try, sets the access to None, polls until the app reports itself offline, and restores Internet in a finally. The usage-log test repeats that shape. The replay test has a local Offline function that only covers the going-away half, with bare Network calls for the return and one more in its finally.

The cause is that Network is a thin reflection call which flips a static switch and nothing more. Everything that makes an outage safe sits around it: waiting for the connection status to follow, putting the network back when a check throws, and waiting for the status to recover. Since the access is static, forgetting the restore would leave later tests offline, and the comment in the first test says exactly that. Such a rule should live in one place rather than in a comment beside one of its copies.

The copies have already drifted. After its finally, the offline-reading test polls until IsOnline is true, and so does the replay test. The usage-log test goes straight from restoring the access to polling the queue of delayed actions. That poll probably covers it in practice, because the queue should only drain once the app is online, but a failure there does not say whether the app never came back or never sent its queue.

I want one helper that takes the steps to run during the outage. It switches the access to None, waits for the app to be offline, runs the steps, restores Internet in a finally, and then waits for the app to be online. The final wait sits after the finally, not inside it. If a step fails an assertion, the exception leaves with the network restored, and no second timeout can replace the real failure with a complaint about the connection status.

A disposable scope with a using statement is the obvious alternative. It would read well, but its Dispose runs on failure as well as on success, so it either skips the wait for online or risks hiding the first exception behind a polling timeout. Moving the replay test's local Offline up to the class would share only half of the sequence and leave every caller to write its own finally. An Action parameter keeps both ends together and suits a file that already passes lambdas to Run and Until.

Passing the steps as a lambda has one language consequence. In the offline-reading test, energy and night are declared without a value and assigned inside the try, then read after it. An assignment inside a lambda does not count as definite assignment for the enclosing method, so those reads would no longer compile. Both locals therefore start as null. The steps always run before the helper returns normally, so the later reads see the real objects.

The replay test needs the most care, because its order of events is the point of it. In the first outage the night meter gets 7100, and ReadingsFail is set as the last step, still before the network returns, so the replay meets a failing server. Today the bare Network call on the following line brings the network back; with the helper the finally does that right after the last step. The flag is set first in both cases.

The second outage in that test has no steps at all. It exists only so that coming back online starts another replay, and an empty lambda says so plainly. The snapshot of ReadingPosts is still taken before it, and the wait for the count to rise still comes after it. With a snapshot of 1, for example, the test goes on once the counter reaches 2, under the present lines and under the new ones.

The third outage saves 850 on the water meter while the earlier post is held, then releases it and waits for the partial-sync toast. Today all of that happens before the network is restored, so the release and the toast wait belong inside the steps. Putting them after the outage would let the app come online first and could change which replay picks up the water reading. The outer try and finally stay, because they also reset ReadingsFail and release the held request; only their network call becomes redundant.

With the switching in one place, the missing check is cheap to write. The replay test covers a replay that fails and one that overlaps a new save, but nothing pins that a reading which has reached the server is finished with. If the app kept such a reading queued, every outage would post it again, and comparing the last reading with the expected value would not reveal it: the value is 16100 whether it is posted once or five times.

So the new case counts posts instead of only comparing values. Signed in against the own server, it saves 16100 on the day meter while offline, and checks that the queue holds something and that ReadingPosts has not moved. If the counter stands at 3 beforehand, it must still stand at 3 during the outage. Once the network is back, it waits until the server returns 16100 and the queue is empty, and only then takes the second snapshot. Taking it earlier could catch the server having stored the reading while the app has not yet cleared its entry.

The second outage has to make a replay run, otherwise an unchanged counter would prove little. I visit an object while offline, because opening an object queues usage entries, as the usage-log test relies on. The case waits for the queue to fill before the network returns and to empty afterwards. If the snapshot was 4, a resent reading would take it to 5 before the queue drained, while correct behaviour leaves it at 4. A fixed pause would be simpler, but it could pass merely because the replay had not started.

I do not assert that the first replay makes exactly one post. How many requests one save takes is the client's business, and the claim worth pinning is that a finished reading causes none later. The counter belongs to a class fixture, so its absolute value depends on which tests ran before; that is why both comparisons use snapshots. The day meter is chosen because the replay test already writes the night and water meters on that server, and an existing reading for the same day could bring up a warning that has nothing to do with this case.

Nothing else in the touched tests changes meaning. Their readings, toast checks and server comparisons stay, and the usage-log test gains only the wait for the app to be online before it polls the queue. What I still have to check by running the class is that the offline visit reliably puts an entry in the queue; if it does not, the new case times out at that wait instead of passing without having tested anything.

@@ -467,6 +467,27 @@
         // The device's network comes or goes (the Essentials stand-in's call; the package has none).
         static void Network(NetworkAccess access) => typeof(Xamarin.Essentials.Connectivity).GetMethod("SetNetworkAccess").Invoke(null, new object[] { access });
 
+        /// <summary>
+        /// Runs the steps while the app is offline, and returns once it is online again. The network
+        /// comes back even if a step fails, as network access is static and would carry over into
+        /// later tests.
+        /// </summary>
+        void WhileOffline(Action steps)
+        {
+            try
+            {
+                Network(NetworkAccess.None);
+                Until(() => !head.App.ConnectionStatus.IsOnline);
+                steps();
+            }
+            finally
+            {
+                Network(NetworkAccess.Internet);
+            }
+            // Not in the finally, where a timeout would hide the failure of a step.
+            Until(() => head.App.ConnectionStatus.IsOnline);
+        }
+
         [Fact]
         public void AReadingSavedOfflineShowsAtOnce_AndReachesTheServerWhenTheNetworkIsBack()
         {
@@ -477,14 +498,10 @@
             Back();
             var home = Top<FavoritePortfoliosPage, FavoritePortfoliosPageModel>();
             Visit(home, "Harbour Centre"); // its tasks call caches Office A's as stale
-            CodedObjectEnergyPageModel energy;
-            EnergyMeterVM night;
-            try
-            {
-                // Inside try so the finally turns the network back on even if a check fails;
-                // network access is static and would carry over into later tests.
-                Network(NetworkAccess.None);
-                Until(() => !head.App.ConnectionStatus.IsOnline);
+            CodedObjectEnergyPageModel energy = null;
+            EnergyMeterVM night = null;
+            WhileOffline(() =>
+            {
                 // Offline, the failed refresh of the stale tasks falls back to the cache once.
                 Run(() => Object(home, "Office A").Tapped());
                 var tasks = Top<CodedObjectTasksPage, CodedObjectTasksPageModel>();
@@ -497,15 +514,50 @@
                 Save(night, "7100");
                 // The offline reading shows on the meter at once, before any server round trip.
                 Until(() => night.LastReading == 7100 && !night.IsAddingNew);
-            }
-            finally
-            {
-                Network(NetworkAccess.Internet);
-            }
-            Until(() => head.App.ConnectionStatus.IsOnline);
+            });
             // Polls the server through the API until the night meter's last reading is the one
             // saved offline, which proves the queued save was replayed.
             Until(() => Api.GetEnergyMeters(102, energy.CodedObject.CustomerId).Result.FindMeterById(night.Id).LastReading.Value == 7100);
+        }
+
+        [Fact]
+        public void AReadingReplayedAfterOneOutage_IsNotPostedAgainAfterTheNext()
+        {
+            var home = SignedInAt(own.App.Urls.First());
+            Run(() => Object(home, "Office A").Tapped());
+            Top<CodedObjectTasksPage, CodedObjectTasksPageModel>();
+            Tab("tabEnergy");
+            var energy = Top<CodedObjectEnergyPage, CodedObjectEnergyPageModel>();
+            Until(() => energy.Meters.Count == 3);
+            // The other tests on OwnServer leave this meter alone.
+            var day = energy.Meters.Single(m => m.Name == "Electricity, day");
+            bool Queued() => FreshIOC.Container.Resolve<LocalRepository>().HasDelayedOnlineActionsQueued().Result;
+
+            var before = own.ReadingPosts;
+            WhileOffline(() =>
+            {
+                Save(day, "16100");
+                Until(() => day.LastReading == 16100 && !day.IsAddingNew);
+                // The reading is queued and nothing of it reaches the server yet.
+                Until(() => Queued());
+                Assert.Equal(before, own.ReadingPosts);
+            });
+            Until(() => Api.GetEnergyMeters(102, energy.CodedObject.CustomerId).Result.FindMeterById(day.Id).LastReading.Value == 16100);
+            // The server can hold the reading before the app has cleared its queue.
+            Until(() => !Queued());
+            var replayed = own.ReadingPosts;
+
+            Tab("tabTasks");
+            Top<CodedObjectTasksPage, CodedObjectTasksPageModel>();
+            Back();
+            // The visit's usage entries give the second replay something to send.
+            WhileOffline(() =>
+            {
+                Visit(home, "Office A");
+                Until(() => Queued());
+            });
+            Until(() => !Queued());
+            Assert.Equal(replayed, own.ReadingPosts);
         }
 
         [Fact]
@@ -521,20 +573,15 @@
             var water = energy.Meters.Single(m => m.Name == "Water");
             // Builds the text the head writes to the log for a toast with this translation key.
             string Toast(string key) => "toast: " + head.App.Translations.GetText(key);
-            // Takes the network away and waits until the app reports itself offline.
-            void Offline()
-            {
-                Network(NetworkAccess.None);
-                Until(() => !head.App.ConnectionStatus.IsOnline);
-            }
             try
             {
-                Offline();
-                Save(night, "7100");
-                Until(() => night.LastReading == 7100 && !night.IsAddingNew);
-                // Set before the network returns, so the replay's first post gets a 503.
-                own.ReadingsFail = true;
-                Network(NetworkAccess.Internet);
+                WhileOffline(() =>
+                {
+                    Save(night, "7100");
+                    Until(() => night.LastReading == 7100 && !night.IsAddingNew);
+                    // Set before the network returns, so the replay's first post gets a 503.
+                    own.ReadingsFail = true;
+                });
                 // The server keeps failing: the replay ends, and the reading waits for the next.
                 Until(() => Log.Contains(Toast("Syncing_Pending_Operations_Failed")));
                 // After the failed replay the reading is still in the local queue of delayed
@@ -548,18 +595,19 @@
                 // A snapshot of the count, so the wait below sees a post from the new replay and
                 // not an older one.
                 var posts = own.ReadingPosts;
-                Offline();
                 // Going offline and back online starts another replay of the queued reading.
-                Network(NetworkAccess.Internet);
+                WhileOffline(() => { });
                 Until(() => own.ReadingPosts > posts);
                 // While the replay waits for the server, the network goes and a reading is saved.
-                Offline();
-                Save(water, "850");
-                Until(() => water.LastReading == 850 && !water.IsAddingNew);
-                // Releasing the held post lets the replay finish. It reports a partial sync
-                // because the water reading was queued while it ran.
-                own.ReadingsHeld.SetResult(true);
-                Until(() => Log.Contains(Toast("OfflineOperationsSyncedToServerPartially")));
+                WhileOffline(() =>
+                {
+                    Save(water, "850");
+                    Until(() => water.LastReading == 850 && !water.IsAddingNew);
+                    // Releasing the held post lets the replay finish. It reports a partial sync
+                    // because the water reading was queued while it ran.
+                    own.ReadingsHeld.SetResult(true);
+                    Until(() => Log.Contains(Toast("OfflineOperationsSyncedToServerPartially")));
+                });
             }
             finally
             {
@@ -567,9 +615,7 @@
                 // server's disposal are not left waiting.
                 own.ReadingsFail = false;
                 own.ReadingsHeld?.TrySetResult(true);
-                Network(NetworkAccess.Internet);
             }
-            Until(() => head.App.ConnectionStatus.IsOnline);
             // The reading saved during the replay reaches the server once a later replay runs.
             Until(() => Api.GetEnergyMeters(102, energy.CodedObject.CustomerId).Result.FindMeterById(water.Id).LastReading.Value == 850);
             // The night reading from the earlier replay is stored as well.
@@ -769,10 +815,8 @@
             var sent = own.UsageLogs.Count;
             // Offline, opening an object on its graphs queues its selection and its page visit at one moment.
             var names = new[] { "North Depot", "Office A" };
-            try
-            {
-                Network(NetworkAccess.None);
-                Until(() => !head.App.ConnectionStatus.IsOnline);
+            WhileOffline(() =>
+            {
                 foreach (var name in names)
                 {
                     Run(() => Object(home, name).Tapped());
@@ -786,11 +830,7 @@
                 Tab("tabTasks");
                 Top<CodedObjectTasksPage, CodedObjectTasksPageModel>();
                 Back();
-            }
-            finally
-            {
-                Network(NetworkAccess.Internet);
-            }
+            });
             // Waits until the queued offline actions have all been sent.
             Until(() => !FreshIOC.Container.Resolve<LocalRepository>().HasDelayedOnlineActionsQueued().Result);
             // Sent in batches of ten, with the user and the page that was opened; the queued ones
